In the output graph editor, Reset is greyed out when it cannot run, but Start all, Stop all and the live toggle for the selected node always look available, even with no live controller, no output selected or nothing left to start or stop. Pressing Start all again while outputs are still coming up also requests a second toggle for each one, which can undo the first. These three commands should show whether they can act right now, update as things change, and the bulk ones should leave alone any output whose toggle is still in progress.

The view model already has a good pattern for one command. CanReset is a property, ResetCommand passes it as the availability check, and RefreshResetAvailability raises both the property change and the command's own notification. The live commands do not follow it. ToggleSelectedLiveCommand, StartAllCommand and StopAllCommand are built from an action only, so they never say that they have nothing to do. I want those three to answer the same question that Reset answers.

The silent cases are easy to name from the present code. ToggleAllOutputs returns at once when Live is null, so Start all and Stop all do nothing without a controller, yet nothing tells a button so. With a controller, Start all on a graph whose outputs are all Active walks the nodes and toggles none. The selected toggle passes a null node along when nothing is selected, and its own comment relies on an early return further down.

The second problem is more than cosmetic. The bulk loop decides only from Live.GetState(node) == OutputNodeLiveState.Active and toggles when start differs from that. A toggle is asynchronous: ToggleLiveCoreAsync awaits Live.ToggleAsync, and until that settles the state is probably not Active yet. A second Start all in that window sees the same non-Active state and asks for another toggle of the same output. A toggle carries no direction, so the second one may well cancel the first.

Take three outputs, none live. Start all gives start = true and active = false for each, so three toggles go out, both today and afterwards. Press it again before any has finished, with the states still not Active. Today the comparison is again true against false, and three more toggles go out. With the new lines each node is found in _pendingToggles, CanToggleInBulk returns false for all three, nothing is sent, and CanStartAll is false for as long as that holds.

Now take five outputs, two of them Active and none in progress. Start all still picks the three others and Stop all still picks the two Active ones, so both commands are available and the choice is the same as now. When all five are Active, CanStartAll turns false and CanStopAll stays true. When none is Active it is the other way round. A graph with only a scene makes both false, because only nodes of kind Output qualify.

To skip an output in progress I need to know which outputs those are, and _liveOperations is only a number. It can say that two toggles are running, not whose they are. So I replace it with a list of nodes, and CanReset tests for Count == 0 where it tested for zero. Reset stays blocked for exactly the same span, since the node goes into the list where the counter went up and leaves it in the same finally block where the counter went down.

I choose a list and not a set on purpose. A single output can still be toggled by hand while an earlier toggle on it is running, and then there are two operations on one node. A set would hold it once and forget it when the first finished, which would free Reset too early. A list holds it twice, and Remove takes out one entry each time, which is what the counter did. The number of entries is bounded by the toggles in flight, so the linear search is no concern.

I considered disabling Start all and Stop all whenever any toggle is running, which the plain counter would already allow. That is too blunt. One slow output would then hold back every other one, and Stop all is the command that should stay usable when part of the graph is slow. Checking per output keeps the bulk commands useful for whatever is settled.

The selected toggle gets a different rule: it needs a controller and a selected node of kind Output. I do not block it while that node is in progress. A second press on one chosen output is a deliberate act, and it may be the way to abandon a slow start, though how the controller treats it still has to be checked. What does change is a selected scene or encoder. Today the command sends it to the toggle path, and now it does not, because only outputs go live.

The rule for the bulk commands should exist once. If CanStartAll and the loop each had their own condition, they could drift apart and leave an enabled button that does nothing. So CanToggleInBulk takes the node and the direction, both properties ask whether any node passes, and ToggleAllOutputs toggles those that pass. The loop evaluates it per node as it goes, in the same node order as before. It also means the action is safe if it is invoked after the availability was last read, the same concern the selected toggle answers with its own check.

The refresh has to happen at every point where an answer can change. For the bulk commands that means a new graph being bound, a graph edit, a live state event, and the start and end of a toggle. Those are precisely the places that call RefreshResetAvailability, so I extend that method and rename it to RefreshCommandAvailability, since its old name would now mislead. The selected toggle depends only on the selection and on Live, which has no setter, so the SelectedNode setter is the right place for it, next to SelectedIsOutput.

The backing fields for the three commands are typed ICommand, which does not offer RaiseCanExecuteChanged. They become Command, as _reset already is, while the public properties keep returning ICommand, so existing bindings get the same type. The settings view model creates this object with a live controller and rebinds the graph when the project changes. Neither call needs to change, and a rebind ends in BindGraph, which refreshes availability against the new nodes.

Two edge cases deserve a thought. If a graph is replaced while a toggle on an old node is running, that node stays in the list until its toggle ends. Reset remains blocked as it is today, but the new graph's outputs are different nodes and can be started at once. If a toggle throws, the catch logs it and the finally still removes the node, so the output becomes eligible again and no command stays stuck.

Tests should pin down the double press first: with a toggle held open, a second Start all must not reach the controller again for that output, while a settled output added meanwhile still starts. Next come CanStartAll and CanStopAll for none, some and all outputs Active, and all three commands being unavailable without a controller. I would also check that selecting a scene makes the selected toggle unavailable and selecting an output makes it available with a notification. Last, two overlapping toggles on one output must keep CanReset false until both have finished.

@@ -3,10 +3,12 @@
  * a scene node, optional encoders and output nodes in a grid and wires them with edges. The view
  * model holds the current graph, the selection and an optional live controller. It exposes
  * commands that add outputs, remove the selected node, reset to the standard layout and start or
- * stop outputs. Graph and live-state events feed back into CanReset and the selection-dependent
- * properties. A counter of in-flight live toggles blocks reset while any toggle is pending.
+ * stop outputs. Graph and live-state events feed back into command availability and the
+ * selection-dependent properties. A list of nodes with in-flight live toggles blocks reset while
+ * any toggle is pending and keeps the bulk start/stop commands away from those nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -168,10 +170,11 @@
     private OutputNode? _selectedNode;
     private bool _disposed;
     /// <summary>
-    /// Number of live toggles started but not yet finished. Reset is blocked while it is above
-    /// zero.
-    /// </summary>
-    private int _liveOperations;
+    /// Nodes whose live toggle has started but not yet finished, one entry per toggle, so a node
+    /// toggled twice in a row is listed twice. Reset is blocked while the list is not empty, and
+    /// the bulk commands skip the nodes in it.
+    /// </summary>
+    private readonly List<OutputNode> _pendingToggles = new();
     private Command _reset;
 
     private OutputGraph _graph;
@@ -180,7 +183,7 @@
     /// Reset is allowed only while not disposed, with no pending toggle and no node reported Active
     /// by the live controller.
     /// </summary>
-    public bool CanReset => !_disposed && _liveOperations == 0 &&
+    public bool CanReset => !_disposed && _pendingToggles.Count == 0 &&
         !Graph.Nodes.Any(node => GetLiveState(node) == OutputNodeLiveState.Active);
 
     public ICommand ResetCommand => _reset ??= new Command(Reset, () => CanReset);
@@ -198,12 +201,16 @@
     }
 
     /// <summary>Availability must never trail Graph replacement / live runtime by a frame.</summary>
-    private void RefreshResetAvailability()
-    {
-        // Notifies both the property binding and the command, so buttons and any CanReset bindings
-        // update together.
+    private void RefreshCommandAvailability()
+    {
+        // Notifies both the property bindings and the commands, so buttons and any bindings to
+        // CanReset, CanStartAll or CanStopAll update together.
         OnPropertyChanged(nameof(CanReset));
+        OnPropertyChanged(nameof(CanStartAll));
+        OnPropertyChanged(nameof(CanStopAll));
         _reset?.RaiseCanExecuteChanged();
+        _startAll?.RaiseCanExecuteChanged();
+        _stopAll?.RaiseCanExecuteChanged();
     }
 
     public OutputGraph Graph
@@ -281,7 +288,7 @@
 
         Graph = graph;
         _graph.GraphChanged += OnGraphChanged;
-        RefreshResetAvailability();
+        RefreshCommandAvailability();
     }
 
     public OutputNode? SelectedNode
@@ -294,6 +301,9 @@
             {
                 OnPropertyChanged(nameof(HasSelection));
                 OnPropertyChanged(nameof(SelectedIsOutput));
+                // Live never changes after construction, so the selection alone decides this one.
+                OnPropertyChanged(nameof(CanToggleSelectedLive));
+                _toggleSelectedLive?.RaiseCanExecuteChanged();
                 OnPropertyChanged(nameof(SelectedLiveState));
                 OnPropertyChanged(nameof(SelectedLiveDiagnostic));
                 OnPropertyChanged(nameof(HasSelectedLiveDiagnostic));
@@ -327,10 +337,10 @@
 
     private async System.Threading.Tasks.Task ToggleLiveCoreAsync(OutputNode node)
     {
-        // Incremented before the await and decremented in finally, so reset stays blocked for the
-        // whole toggle, including when it throws.
-        _liveOperations++;
-        RefreshResetAvailability();
+        // Listed before the await and taken out in finally, so reset stays blocked and the bulk
+        // commands skip this node for the whole toggle, including when it throws.
+        _pendingToggles.Add(node);
+        RefreshCommandAvailability();
         try
         {
             await Live!.ToggleAsync(Graph, node);
@@ -341,49 +351,80 @@
         }
         finally
         {
-            _liveOperations--;
-            RefreshResetAvailability();
-        }
-    }
-
-    /// <summary>
-    /// With no selection the null reaches ToggleLive, which returns early on a null node.
-    /// </summary>
+            // Removes a single entry, so an overlapping toggle of the same node stays listed.
+            _pendingToggles.Remove(node);
+            RefreshCommandAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Only outputs go live, so the toggle needs a live controller and a selected output node. A
+    /// pending toggle does not block it: a second press on one output is a deliberate request.
+    /// </summary>
+    public bool CanToggleSelectedLive => Live is not null && SelectedIsOutput;
+
+    /// <summary>True while at least one settled output is not Active.</summary>
+    public bool CanStartAll => Graph.Nodes.Any(node => CanToggleInBulk(node, start: true));
+
+    /// <summary>True while at least one settled output is Active.</summary>
+    public bool CanStopAll => Graph.Nodes.Any(node => CanToggleInBulk(node, start: false));
+
     public ICommand ToggleSelectedLiveCommand => _toggleSelectedLive ??=
-        new Command(() => ToggleLive(_selectedNode!));
-    public ICommand StartAllCommand => _startAll ??= new Command(() => ToggleAllOutputs(start: true));
-    public ICommand StopAllCommand => _stopAll ??= new Command(() => ToggleAllOutputs(start: false));
+        new Command(ToggleSelectedLive, () => CanToggleSelectedLive);
+    public ICommand StartAllCommand => _startAll ??=
+        new Command(() => ToggleAllOutputs(start: true), () => CanStartAll);
+    public ICommand StopAllCommand => _stopAll ??=
+        new Command(() => ToggleAllOutputs(start: false), () => CanStopAll);
+
+    private void ToggleSelectedLive()
+    {
+        // Rechecked because the command can be invoked after its availability was last evaluated.
+        if (!CanToggleSelectedLive) return;
+        ToggleLive(_selectedNode!);
+    }
+
+    /// <summary>
+    /// The single rule behind CanStartAll, CanStopAll and the bulk loop, so an enabled command
+    /// always has something to toggle.
+    /// </summary>
+    private bool CanToggleInBulk(OutputNode node, bool start)
+    {
+        if (Live is null || node.Kind != OutputNodeKind.Output) return false;
+        // A toggle carries no direction, so repeating it before the first one has finished could
+        // undo it.
+        if (_pendingToggles.Contains(node)) return false;
+        // Any state other than Active counts as stopped. Start toggles every such output, and
+        // stop toggles only the Active ones.
+        bool active = Live.GetState(node) == OutputNodeLiveState.Active;
+        return start != active;
+    }
 
     /// <summary>Вокруг каждой ноды — свой try/catch в ToggleLive, один упавший выход не глушит остальные.</summary>
     private void ToggleAllOutputs(bool start)
     {
-        if (Live is null) return;
         foreach (var node in Graph.Nodes)
         {
-            if (node.Kind != OutputNodeKind.Output) continue;
-            // Any state other than Active counts as stopped. Start toggles every such output, and
-            // stop toggles only the Active ones.
-            bool active = Live.GetState(node) == OutputNodeLiveState.Active;
-            if (start != active)
+            if (CanToggleInBulk(node, start))
                 ToggleLive(node);
         }
     }
 
     /// <summary>
-    /// Live state affects both CanReset and the selected node's state and diagnostic, so all of
-    /// them are refreshed together.
+    /// Live state affects the reset and bulk start/stop availability as well as the selected
+    /// node's state and diagnostic, so all of them are refreshed together.
     /// </summary>
     private void OnLiveStateChanged()
     {
-        RefreshResetAvailability();
+        RefreshCommandAvailability();
         OnPropertyChanged(nameof(SelectedLiveState));
         OnPropertyChanged(nameof(SelectedLiveDiagnostic));
         OnPropertyChanged(nameof(HasSelectedLiveDiagnostic));
     }
 
-    private ICommand? _toggleSelectedLive;
-    private ICommand? _startAll;
-    private ICommand? _stopAll;
+    // Typed as Command because their availability is re-announced through RaiseCanExecuteChanged.
+    private Command? _toggleSelectedLive;
+    private Command? _startAll;
+    private Command? _stopAll;
     private ICommand? _addRecording;
     private ICommand? _addStreaming;
     private ICommand? _addNdi;
@@ -411,11 +452,12 @@
     }
 
     /// <summary>
-    /// Fires for every graph edit, so adds, removals and resets all recheck reset availability.
+    /// Fires for every graph edit, so adds, removals and resets all recheck the availability of
+    /// reset and of the bulk start/stop commands.
     /// </summary>
     private void OnGraphChanged()
     {
-        RefreshResetAvailability();
+        RefreshCommandAvailability();
         // После удаления не оставляем "висячий" выбор.
         if (_selectedNode is not null && !Graph.TryGetNode(_selectedNode.Id, out _))
             SelectedNode = null;
